When the application starts the online icon update check, nothing in the program can learn how it went. A failure goes only to the log, and a success leaves no trace at all. A screen that picked up its genre or parking icons before the check ended has no signal that it is worth reading them again. Let other code see whether a check has not run yet, is running, or has ended well or badly, and be told when that changes. Existing callers that just start the check must keep working unchanged, including the log entry on failure.

CheckUpdate awaits the library's own CheckUpdate and gets a bool back. If that bool is false it writes one error line through MFLibLog, and that is the end of it. If it is true, the method simply finishes. Because the method is async void, there is no task to hold on to either, so the one fact the library hands back disappears inside this method.

That matters because the check runs alongside everything else. I know that the application class starts it as a plain statement, and that the search main view model fills its Icon values through GetGenreIcon. A screen built while the check is still under way probably shows the bundled picture for an icon whose file arrives a moment later, and it has no occasion to ask again. The same pressure shows in the search tests, which call CheckUpdate and then poll the lists until they fill.

The obvious alternative is to return a Task<bool> from a second method. That serves only whoever starts the check, and here the starter is the application class, while the interested parties are view models created at some other time. They would need the task passed to them. A state that can be read at any moment, together with an event for when it changes, fits both a screen that is already open and one that opens later. So I leave the signature of CheckUpdate exactly as it is and add the state beside the list properties of the same singleton.

A plain bool is too poor for this. False could mean that no check has started, that one is running, or that one failed, and a screen would treat those differently: wait in the first two cases, perhaps give up in the third. Four values cover it: NotChecked, Checking, Succeeded and Failed. NotChecked comes first in the enum, so it is the value of the property before anyone calls CheckUpdate, without any work in the constructor.

Take a single check for which the library returns true. Today the method runs past the if and a caller can observe nothing. With the new lines UpdateState goes from NotChecked to Checking before the library is called, and from Checking to Succeeded after the await, with UpdateStateChanged raised once for each step. If the library returns false, today there is one log line and nothing more. Afterwards there is the same log line with the same text and level, and then UpdateState becomes Failed and the event is raised a second time.

I keep the logging ahead of the final state change on purpose. The event runs foreign code synchronously, and a handler that throws should not cost us the error line that is written today. The property is also assigned before the event is raised, so a handler that reads UpdateState always gets the new value and the event does not need to carry arguments. A plain EventHandler is enough, and System is already needed by the Lazy instance.

An exception from the library needs its own care. At present it leaves the async void method and surfaces wherever the platform sends such exceptions. I do not want to swallow it, because that would change what happens on a serious fault. But without any handling the state would stay at Checking for good, and a screen waiting on it would wait forever. So the catch block marks the check as Failed and rethrows with a bare throw, which keeps the exception and its trace. No log line is written on that path, just as none is written now.

Overlapping checks are the other trap. Nothing stops CheckUpdate from being called again while an earlier call is awaiting. If each call set the state on its own, the first to finish would announce an end while the second was still fetching. I therefore count the running checks and report a result only when the count is back to zero. Each call still goes to the library as before; I neither merge nor drop any.

With two overlapping checks, A and B, the count is 2. Suppose A returns false: its error line is logged, the count drops to 1, and the state stays Checking. Then B returns true, the count reaches 0, and the state becomes Succeeded. Listeners hear two changes in total, not four, because setting the same state again is ignored. The result shown is that of the check that ended last, which is the simplest rule to explain, and the comment on the property says so.

The counter and the state are not locked. The continuation after the await resumes on the captured context, so when the check is started from the main thread, which is probably how the application class does it, both fields are touched only there and handlers may update the screen directly. A caller without such a context would hear the event on whatever thread the library completes on. I consider that acceptable here, but a view model should keep it in mind.

Succeeded must not be oversold. It means that the library reported true, not that any icon file actually changed, since the bool says nothing about that. Rereading the lists and icons after the event is therefore a sensible reaction but may yield the same pictures. The existing comment in CheckUpdate says a failure is only logged, which stops being true, so it has to be reworded, and the file header deserves a sentence about the new state.

A test should pin down that UpdateState is NotChecked before the first call, which needs care with a singleton shared between tests, and Checking right after CheckUpdate returns while the library is still working. It should then check Succeeded and Failed for the two results, with exactly two events for a single check. The overlapping case is worth its own test, since a missing counter would show only there. No existing caller has to change; view models can subscribe when they want to, and those that are short-lived must unsubscribe, because the singleton would otherwise keep them alive.

@@ -4,6 +4,8 @@
  * is first used. The list properties ask the library afresh on each access. GetGenreInfo looks up
  * a code in the large-genre list first and then in the genre dictionary. The icon methods build
  * file paths from a library base path and fall back to bundled images when no file can be used.
+ * UpdateState and UpdateStateChanged tell how the check started by CheckUpdate stands, so that
+ * other code can read lists and icons again once it has ended.
  */
 using LibBizSearchOnlineInfo;
 using LibLog;
@@ -18,6 +20,17 @@
 namespace MapFan.Models.Search
 {
     /// <summary>
+    /// アイコン更新チェックの状態
+    /// </summary>
+    public enum MFSearchOnlineInfoUpdateState
+    {
+        NotChecked, // 未チェック
+        Checking,   // チェック中
+        Succeeded,  // 正常終了
+        Failed      // 異常終了
+    }
+
+    /// <summary>
     /// 検索（オンライン）情報取得データモデルクラス
     /// </summary>
     public class MFSearchOnlineInfoModel : MFSearchBaseModel
@@ -29,6 +42,9 @@
         // 拡張子png
         private const string Extension = ".png";
 
+        // 実行中の更新チェック数
+        private int runningCheckCount = 0;
+
         /// <summary>
         /// インスタンスを返します。
         /// </summary>
@@ -72,6 +88,18 @@
         {
             get { return MFSearchOnlineInfo.Instance.GetParkingList(); }
         }
+
+        /// <summary>
+        /// アイコン更新チェックの状態
+        /// </summary>
+        // When checks overlap, this stays Checking until all have ended and then holds the result
+        // of the one that ended last.
+        public MFSearchOnlineInfoUpdateState UpdateState { get; private set; }
+
+        /// <summary>
+        /// アイコン更新チェックの状態が変わったときに発生します。
+        /// </summary>
+        public event EventHandler UpdateStateChanged;
 
         /// <summary>
         /// コンストラクタです。
@@ -98,15 +126,30 @@
         /// </summary>
         public async void CheckUpdate()
         {
+            runningCheckCount++;
+            SetUpdateState(MFSearchOnlineInfoUpdateState.Checking);
+
             // アイコン更新チェック
-            bool isSuccess = await MFSearchOnlineInfo.Instance.CheckUpdate();
-
-            // Because CheckUpdate is async void, callers cannot await it or see its result; a
-            // failure is only logged.
+            bool isSuccess;
+            try
+            {
+                isSuccess = await MFSearchOnlineInfo.Instance.CheckUpdate();
+            }
+            catch
+            {
+                // The exception still goes on, but the state must not stay at Checking.
+                FinishUpdateCheck(false);
+                throw;
+            }
+
+            // Because CheckUpdate is async void, callers cannot await it. A failure is logged
+            // first, then UpdateState makes the result known.
             if (false == isSuccess)
             {
                 MFLibLog.Instance.LogWrite(MFLibLog.LogLevel.Error, "アイコン更新チェックエラー");
             }
+
+            FinishUpdateCheck(isSuccess);
         }
 
         /// <summary>
@@ -238,5 +281,39 @@
             // As with the genre icon, the path converts to ImageSource implicitly.
             return file;
         }
+
+        /// <summary>
+        /// 更新チェックの終了を状態に反映します。
+        /// </summary>
+        /// <param name="isSuccess">チェック結果</param>
+        private void FinishUpdateCheck(bool isSuccess)
+        {
+            // While another check is still running, the state stays at Checking.
+            runningCheckCount--;
+            if (0 == runningCheckCount)
+            {
+                SetUpdateState(isSuccess ? MFSearchOnlineInfoUpdateState.Succeeded : MFSearchOnlineInfoUpdateState.Failed);
+            }
+        }
+
+        /// <summary>
+        /// 状態を更新し、変化があれば通知します。
+        /// </summary>
+        /// <param name="state">新しい状態</param>
+        private void SetUpdateState(MFSearchOnlineInfoUpdateState state)
+        {
+            if (UpdateState == state)
+            {
+                return;
+            }
+
+            // The property is set first, so handlers read the new state.
+            UpdateState = state;
+            EventHandler handler = UpdateStateChanged;
+            if (null != handler)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
